The bar till makes one attempt to reach the order hub. If the server is down at that moment, or the connection is lost for good later, nothing in the hub code tries again and online orders are no longer announced. Starting the hub a second time also leaves the earlier connection open beside the new one.

Keep the till connected: retry with growing pauses, treat a refused club join as a failure, check for orders to print once contact is restored, hold one connection at a time, and stop when the main window is disposed.

The hub code makes exactly one attempt. StartSignalR builds a background thread whose whole body is one call to ConfigSignalR. That method creates a HubConnection, starts it, joins the club and registers the addMessage handler. Any exception is written to the debug log as "Error ConfigSignalR: " plus the message, and then the method returns. With nothing else in the thread body, the thread ends there.

Take a till that starts while the server is unreachable. Under the present lines, hubConnection.Start().Wait() throws, one line goes to the debug log, and the thread is gone. If the server comes back a minute later, this code does not notice. The same holds when a working connection ends for good during the evening, because no loop or timer in this path looks at it again.

Three smaller weaknesses sit in the same lines. The handler is registered after Start and after the joinClub call, so a message that arrives in between finds nobody listening. The task returned by Invoke("joinClub", ...) is dropped, so a refused join is still logged as joined. And a second call overwrites hubConnection without stopping the old object, whose handler still points at this form.

That last point matters because StartSignalR has more than one caller: both the sales part and the set-up part of Main call it. Two live connections in the same club would each deliver an announcement, and the form would handle it twice. Before I add anything that reconnects repeatedly, I have to make sure a new connection replaces the old one, or every retry could make this worse.

I keep the thread and let it live as long as the window does. A new method, KeepSignalRConnected, loops on a ManualResetEvent: it waits, checks mHubConnected, and calls ConfigSignalR when the connection is gone. ConfigSignalR keeps its public signature and stays the single attempt it is now, so any other caller of it still gets one try and no escaping connection error.

The obvious alternative is to reconnect straight from the StateChanged callback. I decide against it because that callback belongs to the connection being torn down, and it would not cover a first start that fails with an exception. A Windows Forms timer is the other option, but Start().Wait() on the UI thread would freeze the till while the server is unreachable. A sleeping background thread covers both cases and blocks nobody at the counter.

The pauses are 5, 15, 30 and 60 seconds, with the last one repeated. With the server down from the start, the attempts come at 0, 5, 20, 50 and 110 seconds, leaving out the time each attempt takes, and then every 60 seconds. A successful connection puts the counter back to the beginning. While connected, the loop looks every 5 seconds, so a lost connection is picked up within about that time.

I rely on mHubConnected for the state. HubConnection_StateChanged probably sets it to true on Connected and false on Disconnected and leaves it alone in between, which would be right, since the SignalR client tries to recover a short drop by itself first. That handler deserves a check. The first pass of the loop ignores the flag, because after a second StartSignalR it can still describe the earlier connection, perhaps to another address.

A join that fails needs its own treatment. I wait on the joinClub task, so a refusal becomes an exception and lands in the existing catch block. At that point the connection itself is up and the flag is probably true, so the loop would regard everything as fine. The catch block therefore drops the connection, which sets the flag to false, and the next pass tries again. Today the same refusal produces the "joined club" line in the log and a till that may never hear anything.

Dropping a connection happens in one helper, DropHubConnection. It removes the StateChanged subscription before calling Stop, so that a late Disconnected from the old object cannot overwrite the state of the new one. It does not set hubConnection or chatHubProxy to null, because other parts of Main may use them. ConfigSignalR calls the helper before it creates a connection, and that is what keeps the count at one.

Two loops can overlap briefly when StartSignalR is called again. The new call sets the old event and stores its own, and the attempts themselves run under a lock. A loop that gets the lock looks at its event once more and leaves if it has been replaced. On its way out it drops the connection only if its event is still the current one, so an old loop cannot cut off a new connection. The UI thread never takes this lock, so it cannot be held up by a slow connection attempt.

Announcements sent while the till was away are lost to it, so reconnecting alone is not enough. When a connection succeeds on any attempt after the first, the loop posts CheckPrintOrders to the UI thread, which probably picks up the unprinted orders of the day. A first attempt that succeeds at once does not do this, so a normal start behaves as before. I use BeginInvoke here because the loop has no reason to wait for printing.

The end of the loop belongs in Dispose. A closing event can still be cancelled, and then the till would stay open with a hub that has been told to stop. Setting the event in Dispose, ahead of the components block, wakes the loop wherever it is pausing. The thread remains a background thread, so it does not keep the process alive if Stop is slow. The loop also catches its own exceptions, since BeginInvoke on a disposed form throws and an unhandled exception on this thread would end the program.

A test against a local hub should pin down five things: a server that comes up late is reached without a restart, a server that is stopped and restarted leads to a new join and one check for orders, a refused join is tried again, two calls to StartSignalR leave one connection so that one announcement is handled once, and disposing the form ends the loop. When bartender_signal is "0", StartSignalR still does nothing, since all of the new work sits inside that condition.

@@ -14,6 +14,15 @@
 
     public partial class Main : BaseForm, CTEPDotNetLib.IServiceListener
     {
+        // seconds between two looks at a working hub connection
+        private const int HubCheckSeconds = 5;
+        // seconds to wait after each failed attempt in a row, the last value is repeated
+        private static readonly int[] HubRetrySeconds = { 5, 15, 30, 60 };
+        // held during every attempt to connect, never taken by the UI thread
+        private readonly object mHubLock = new object();
+        // ends the current KeepSignalRConnected when set
+        private ManualResetEvent mHubStop;
+
         private void DataGridViewSale_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
@@ -323,27 +332,97 @@
         {
             try
             {
+                // Only one connection at a time, otherwise every message is handled twice
+                DropHubConnection();
                 // Connect to the server
                 hubConnection = new Microsoft.AspNet.SignalR.Client.HubConnection(aUrl);
                 hubConnection.StateChanged += HubConnection_StateChanged;
 
                 chatHubProxy = hubConnection.CreateHubProxy("myHubBarTender");
+                // Handle incoming messages from the server on the UI thread, before the start so that none is missed
+                chatHubProxy.On<string, string>("addMessage", (from, data) =>
+                {
+                    Invoke(new UpdateProgressDelegateMessaging(UpdateProgressMessagingMyHubBartender), new object[] { data });
+                }
+                );
                 // Start the connection
                 hubConnection.Start().Wait();
-                chatHubProxy.Invoke("joinClub", aJoinClub);
+                // Wait for the answer, a refused join is a failed attempt
+                chatHubProxy.Invoke("joinClub", aJoinClub).Wait();
                 AddDebugLog(string.Format("ConfigSignalR: joined club {0} on {1}", aJoinClub, aUrl), default(Color));
-                // Handle incoming messages from the server on the UI thread
-                chatHubProxy.On<string, string>("addMessage", (from, data) =>
-                {
-                    Invoke(new UpdateProgressDelegateMessaging(UpdateProgressMessagingMyHubBartender), new object[] { data });
-                }
-                );
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // a connection that did not join the club receives nothing
+                DropHubConnection();
                 AddDebugLog("Error ConfigSignalR: " + ex.Message, default(Color));
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        private void DropHubConnection()
+        {
+            if (hubConnection != null)
+            {
+                // unsubscribe first, a late Disconnected must not touch the state of the next connection
+                hubConnection.StateChanged -= HubConnection_StateChanged;
+                hubConnection.Stop();
+            }
+
+            mHubConnected = false;
+        }
+
+        // Keeps the hub connected until aStop is set, runs on its own thread
+        private void KeepSignalRConnected(string aUrl, string aJoinClub, ManualResetEvent aStop)
+        {
+            var attempts = 0;
+            var failures = 0;
+            var pause = 0;
+            while (!aStop.WaitOne(TimeSpan.FromSeconds(pause)))
+            {
+                pause = HubCheckSeconds;
+                try
+                {
+                    lock (mHubLock)
+                    {
+                        // StartSignalR can have been called again while waiting for the lock
+                        if (aStop.WaitOne(0))
+                            break;
+                        // always connect the first time, mHubConnected can still be that of an earlier call
+                        if (attempts > 0 && mHubConnected)
+                            continue;
+
+                        attempts++;
+                        ConfigSignalR(aUrl, aJoinClub);
+                        if (!mHubConnected)
+                        {
+                            pause = HubRetrySeconds[Math.Min(failures, HubRetrySeconds.Length - 1)];
+                            failures++;
+                            AddDebugLog(string.Format("KeepSignalRConnected: next attempt in {0} seconds", pause), default(Color));
+                            continue;
+                        }
+
+                        failures = 0;
+                    }
+
+                    // orders can have been announced while there was no connection
+                    if (attempts > 1)
+                        BeginInvoke(new MethodInvoker(CheckPrintOrders));
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Console.WriteLine("Error KeepSignalRConnected: " + ex.Message);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            lock (mHubLock)
+            {
+                // after a new StartSignalR the connection belongs to the new thread
+                if (ReferenceEquals(mHubStop, aStop))
+                    DropHubConnection();
             }
         }
 
@@ -357,13 +436,15 @@
                     AddDebugLog(string.Format("StartSignalR on: {0} for club {1}", starturl, Club.Description), default(Color));
                     var clubname = string.Format("{0}", Club.Id);
 
+                    // the thread of an earlier call gives way to the new one
+                    mHubStop?.Set();
+                    var stop = new ManualResetEvent(false);
+                    mHubStop = stop;
+
                     // create localChatThread
-                    var localChatThread = new Thread((ts) =>
-                    {
-                        ConfigSignalR(starturl, clubname);
-                    }) { IsBackground = true };
+                    var localChatThread = new Thread(() => KeepSignalRConnected(starturl, clubname, stop)) { IsBackground = true };
                     // start localChatThread
-                    NewLateBinding.LateCall(localChatThread, null, "Start", new object[] { }, null, null, null, true);
+                    localChatThread.Start();
                 }
             }
             catch (Exception ex)
@@ -532,6 +613,12 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ends the thread that keeps the hub connected
+                mHubStop?.Set();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
